The export data dialog shows a sample range and a list of title elements, but none of it can be used. The three range options are disabled, the range editors stay read-only, and the select-all, clear and invert buttons do nothing. The code that opens the dialog also cannot find out what was chosen.

Make the dialog work. The user should be able to pick a range option and edit only the fields belonging to it, and the three buttons should act on the title list. OK should be refused with a message when the start date is after the end date. The opener should be able to read the choices, with blank dates meaning an open end.

The dialog is laid out but inert. `edtDateAll`, `edtDateLast` and `edtDateSection` each have `Enabled` set to false, and the comment at the top of the class says that every range editor starts read-only. The constructor only calls `InitializeComponent`, so nothing there lifts either restriction. A user who opens the form sees a range section that cannot be changed in any respect.

The title list has a similar problem. `buttonControl1`, `buttonControl2` and `buttonControl3` carry the texts 全选, 全消 and 反选, that is select all, clear all and invert. Their set-up gives them a name, size, tab index and text, and no click handler among those lines. Clicking them probably changes nothing, and a user has to tick each title element by hand.

The third gap is on the caller's side. The class offers no member that reports a range or the ticked titles, so even a working dialog would be a dead end. Fixing only the enabled flags would produce a form that accepts input and then discards it. I therefore treat the three gaps as one piece of work: choose, edit, and read back.

For the range options I drop the disabled state and attach one shared handler, `edtDateRange_CheckedChanged`, to all three checks. It calls `UpdateRangeEditors`, which derives the read-only state from the checks: the count and its type follow `edtDateLast`, and the two dates follow `edtDateSection`. When `edtDateAll` is chosen, all four are read-only. One method that recomputes everything is easier to trust than three handlers that each switch a few editors on and others off.

The checks share a radio group, so moving from one option to another probably raises the event twice, once for the option that is cleared and once for the one that is set. For a moment both or neither may look checked. That does no harm, because the method is idempotent and the last call sees the settled state.

The initial state needs its own call. `edtDateSection` gets its `EditValue` of true before the handler is attached, so I cannot rely on an event to open the date editors. The constructor calls `UpdateRangeEditors` right after `InitializeComponent`. Under the present code the form opens with the between-dates option checked and the dates locked; with the new call it opens with the same option checked, the dates editable, and the count and type still locked.

I considered using `Enabled` on the range editors in place of `Properties.ReadOnly`. Read-only is what the form already uses for the locked state according to its own comment, and it keeps the current values legible. Staying with it means the look of a locked field does not change, only the moment at which it is locked.

For the list buttons, select all and clear share `SetAllTitleElements`, which assigns one check state to each item. Invert runs its own loop, because each item's new state depends on its old one. Take a list with only the first item ticked: today 反选 has no handler here to act on it, while afterwards the first item is cleared and every other item is ticked. Pressing it twice returns the list to where it was.

To report the result I add read-only properties: `SampleRange` with a small nested enum, `ItemCount`, `ItemType`, `StartDate`, `EndDate` and `TitleElements`. The alternative is to make the editor fields public, but that would tie every caller to particular controls and let them alter the form from outside. `TitleElements` returns the descriptions of the ticked items in list order, and an empty list when nothing is ticked, which I regard as a valid choice. `ItemType` hands back the stored code of the selected entry, not its display text.

Blank dates need a decision. The dates start locked today, so a user who opens the form and presses OK without entering any should not suddenly be blocked. I treat a blank date as an open end: `StartDate` or `EndDate` is null, meaning from the beginning or up to the latest value. `ReadDate` also maps `DateTime.MinValue` to null, since a date editor can probably report a cleared field that way, and it strips any time of day so that two picks on the same day compare as equal.

The one input that makes no sense is a start after the end. With 2020-05-01 as start and 2020-01-01 as end, `OnFormClosing` shows a warning, cancels the close and puts the focus on the start date. With both dates set to 2020-05-01 the close goes ahead, because the comparison is strictly greater. With either date blank the lifted comparison is false, so the close also goes ahead. The check applies only when the between-dates option is chosen, so stale dates do not block a user who has switched to another option.

I put that check in `OnFormClosing` and not in a click handler on the OK button, because a click handler would compete with whatever the base form does for OK. The check looks only at closes whose `DialogResult` is OK, so Cancel always works. This relies on the base form closing with that result, which is very likely for a shared OK/Cancel form but still has to be checked. When the dates are refused I return before calling the base method, so any closing work in the base does not begin for a form that stays open.

The class comment has to change as well, since its last sentence about read-only editors and disabled radios stops being true. Listing the titles needs `System.Collections.Generic`, so that import comes in too. The properties do not blank out values that belong to another option; their comments say which `SampleRange` each one applies to, and a caller is expected to look at that first.

A test should pin the read-only state of all four editors for each of the three options, including the state straight after construction. It should cover the three buttons starting from a mixed list, and the order of `TitleElements`. For closing, the useful cases are start after end, equal dates, one blank date, reversed dates under another range option, and reversed dates with Cancel. Only the first of these should keep the form open.

@@ -1,9 +1,11 @@
 /*
  * Builds an export dialog on the shared OK/Cancel form, with a section for the sample range and a
  * check list of title elements. Three radio-style checks share radio group 1, so checking one
- * clears the others. Each range editor starts read-only and each radio starts disabled.
+ * clears the others. Only the editors of the chosen range can be changed. The opener reads the
+ * choices back through the public properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,7 +58,156 @@
         public FrmExportData()
         {
             InitializeComponent();
-        }
+            UpdateRangeEditors();
+        }
+
+        /// <summary>
+        /// The ways in which the sample range can be chosen.
+        /// </summary>
+        public enum SampleRangeKind
+        {
+            All,
+            Last,
+            Section
+        }
+
+        /// <summary>
+        /// The chosen range option. It decides which of the range properties apply.
+        /// </summary>
+        public SampleRangeKind SampleRange
+        {
+            get
+            {
+                if (this.edtDateAll.Checked)
+                {
+                    return SampleRangeKind.All;
+                }
+                return this.edtDateLast.Checked ? SampleRangeKind.Last : SampleRangeKind.Section;
+            }
+        }
+
+        /// <summary>
+        /// Number of trailing items; applies to SampleRangeKind.Last.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return (int)this.edtItemCount.Value; }
+        }
+
+        /// <summary>
+        /// Code of the unit that ItemCount counts; applies to SampleRangeKind.Last.
+        /// </summary>
+        public string ItemType
+        {
+            get { return Convert.ToString(this.edtItemType.EditValue); }
+        }
+
+        /// <summary>
+        /// First day, or null for an open start; applies to SampleRangeKind.Section.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return ReadDate(this.edtStartDate); }
+        }
+
+        /// <summary>
+        /// Last day, or null for an open end; applies to SampleRangeKind.Section.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return ReadDate(this.edtEndDate); }
+        }
+
+        /// <summary>
+        /// Descriptions of the checked title elements, in list order.
+        /// </summary>
+        public IList<string> TitleElements
+        {
+            get
+            {
+                List<string> elements = new List<string>();
+                for (int i = 0; i < this.checkedListBoxControl1.Items.Count; i++)
+                {
+                    if (this.checkedListBoxControl1.Items[i].CheckState == CheckState.Checked)
+                    {
+                        elements.Add(this.checkedListBoxControl1.Items[i].Description);
+                    }
+                }
+                return elements;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with a start date after the end date.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A blank date makes the comparison false, so open ranges pass.
+            if (this.DialogResult == DialogResult.OK
+                && this.SampleRange == SampleRangeKind.Section
+                && this.StartDate > this.EndDate)
+            {
+                MessageBox.Show(this, "开始日期不能晚于结束日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                this.edtStartDate.Focus();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private static DateTime? ReadDate(DateEdit editor)
+        {
+            DateTime? value = editor.EditValue as DateTime?;
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// Leaves only the editors of the chosen range option open for input.
+        /// </summary>
+        private void UpdateRangeEditors()
+        {
+            this.edtItemCount.Properties.ReadOnly = !this.edtDateLast.Checked;
+            this.edtItemType.Properties.ReadOnly = !this.edtDateLast.Checked;
+            this.edtStartDate.Properties.ReadOnly = !this.edtDateSection.Checked;
+            this.edtEndDate.Properties.ReadOnly = !this.edtDateSection.Checked;
+        }
+
+        private void edtDateRange_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRangeEditors();
+        }
+
+        private void SetAllTitleElements(CheckState state)
+        {
+            for (int i = 0; i < this.checkedListBoxControl1.Items.Count; i++)
+            {
+                this.checkedListBoxControl1.Items[i].CheckState = state;
+            }
+        }
+
+        private void buttonControl1_Click(object sender, EventArgs e)
+        {
+            SetAllTitleElements(CheckState.Checked);
+        }
+
+        private void buttonControl2_Click(object sender, EventArgs e)
+        {
+            SetAllTitleElements(CheckState.Unchecked);
+        }
+
+        private void buttonControl3_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.checkedListBoxControl1.Items.Count; i++)
+            {
+                bool isChecked = this.checkedListBoxControl1.Items[i].CheckState == CheckState.Checked;
+                this.checkedListBoxControl1.Items[i].CheckState = isChecked ? CheckState.Unchecked : CheckState.Checked;
+            }
+        }
+
         /// <summary>
         /// BeginInit and SuspendLayout hold editor setup and relayout until the matching EndInit
         /// and ResumeLayout.
@@ -175,7 +326,7 @@
             // edtDateSection
             // 
             this.edtDateSection.EditValue = true;
-            this.edtDateSection.Enabled = false;
+            this.edtDateSection.CheckedChanged += new System.EventHandler(this.edtDateRange_CheckedChanged);
             this.edtDateSection.LabelText.LabelColor = System.Drawing.Color.Black;
             this.edtDateSection.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
             this.edtDateSection.LabelText.Postfix = "：";
@@ -265,7 +416,7 @@
             // 
             // edtDateLast
             // 
-            this.edtDateLast.Enabled = false;
+            this.edtDateLast.CheckedChanged += new System.EventHandler(this.edtDateRange_CheckedChanged);
             this.edtDateLast.LabelText.LabelColor = System.Drawing.Color.Black;
             this.edtDateLast.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
             this.edtDateLast.LabelText.Postfix = "：";
@@ -283,7 +434,7 @@
             // 
             // edtDateAll
             // 
-            this.edtDateAll.Enabled = false;
+            this.edtDateAll.CheckedChanged += new System.EventHandler(this.edtDateRange_CheckedChanged);
             this.edtDateAll.LabelText.LabelColor = System.Drawing.Color.Black;
             this.edtDateAll.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
             this.edtDateAll.LabelText.Postfix = "：";
@@ -334,6 +485,7 @@
             this.buttonControl1.Size = new System.Drawing.Size(62, 21);
             this.buttonControl1.TabIndex = 32;
             this.buttonControl1.Text = "全选";
+            this.buttonControl1.Click += new System.EventHandler(this.buttonControl1_Click);
             // 
             // buttonControl2
             // 
@@ -342,6 +494,7 @@
             this.buttonControl2.Size = new System.Drawing.Size(62, 21);
             this.buttonControl2.TabIndex = 33;
             this.buttonControl2.Text = "全消";
+            this.buttonControl2.Click += new System.EventHandler(this.buttonControl2_Click);
             // 
             // buttonControl3
             // 
@@ -350,6 +503,7 @@
             this.buttonControl3.Size = new System.Drawing.Size(62, 21);
             this.buttonControl3.TabIndex = 34;
             this.buttonControl3.Text = "反选";
+            this.buttonControl3.Click += new System.EventHandler(this.buttonControl3_Click);
             // 
             // FrmExportData
             //
